Uploading with overwrite=true can lose an item's existing attachment. The handler deletes the old attachment first and then adds the new file. If the add fails, the item is left with neither version.

The delete is also wrapped in a catch-all. A real failure, such as a locked or protected attachment, is hidden, and the caller gets a misleading error from the add instead.

Overwriting should replace an existing attachment of the same name, ignoring letter case. If the new file cannot be stored, the old content must survive, and a delete failure must reach the caller.

Today the overwrite path is two blind steps. When `overwrite` is true, the handler calls `item.Attachments.DeleteNow(strFileUrl)` inside a `try` whose `catch (Exception) { }` discards everything. It then calls `item.Attachments.AddNow(strFileUrl, fileData)` without any protection. Both calls commit immediately, so there is no transaction around them.

That ordering causes a data-loss bug. Suppose an item has `a.txt` and a client uploads a replacement that SharePoint rejects in `AddNow`, for example a body it refuses to store. The delete has already committed, the add throws, and `BaseHttpHandler` turns the exception into a 500 fault. The item now has no `a.txt` at all, and the caller asked for a replacement, not a removal.

The catch-all causes a second problem. Most of the time it is there only so that a missing attachment, which makes `DeleteNow` throw, does not stop the upload. But it also hides real failures. If the existing attachment cannot be deleted, the exception disappears and `AddNow` runs against a name that still exists. It then probably fails with an "already exists" style error that says nothing about the real cause.

The fix is to decide explicitly whether there is something to replace. I look the cleaned name up among `item.Attachments` with an ordinal, case-insensitive comparison, because SharePoint treats attachment names without regard to case. `System.Linq` is already imported, so `Cast<string>().FirstOrDefault(...)` does the lookup. If nothing matches, the handler falls through to the same `AddNow` as before, with no delete attempt and nothing swallowed. If something matches, I delete it using the name as stored, not the name as typed, so the delete targets exactly the file that exists.

Before the delete, I read the current content through `SPContext.Current.Web.GetFile(item.Attachments.UrlPrefix + existingName).OpenBinary()`. That web is the one the list was taken from, and `GetFile` accepts the absolute prefix URL. `DeleteNow` is then called without any `try`, so its exception reaches the caller. The new `AddNow` runs inside a `try`. If it throws, I add the old bytes back under `existingName` and rethrow with `throw;`, so the original error still reaches `BaseHttpHandler` with its stack intact. The restore attempt sits in its own empty catch. If the restore fails too, the error worth reporting is still the one from the add, not a secondary one from the rollback.

I considered other approaches. Adding the new file first and deleting the old one afterwards is impossible, because both use the same name. Adding under a temporary name and renaming is not something `SPAttachmentCollection` offers. Keeping the catch-all but narrowing it to one exception type would still mean calling `DeleteNow` speculatively and relying on an exception for the normal "not there" case. An explicit lookup avoids that completely. Holding the old bytes in memory costs as much as the attachment itself, and the handler already buffers the whole request body the same way with `BinaryRead`.

Worked examples. First, the item has `Report.txt` and the request sends `name=report.txt&overwrite=true` with content that is accepted. The old code probably deletes and adds successfully, because URL matching is case-insensitive. The new code finds `Report.txt`, deletes it by that name and adds `report.txt`. The stored name then takes the requested case, as it would after a plain delete-and-add. Second, the same request but `AddNow` throws. The old code leaves the item without the attachment. The new code puts `Report.txt` back with its previous bytes and the client still sees the original fault. Third, `overwrite=true` with no existing attachment. The old code triggers and swallows an exception. The new code just adds.

Behaviour a caller can notice changes in only two cases: a failing delete now returns its own error, and a failing replacement no longer destroys the old file. Requests with `overwrite=false`, parsing, decoding and forbidden-symbol stripping stay exactly as they are. The cleaned name is still what gets looked up and added. The header comment and the note about stripping symbols before the delete need rewording so they describe the lookup and the rollback.

A test should pin down four things. An add failure during overwrite leaves the original attachment with its original bytes. A delete failure propagates. A differently cased name replaces rather than duplicates. And `overwrite=true` on an item without that attachment simply adds it.

@@ -1,8 +1,10 @@
 /*
  * Stores the raw body of a POST request as an attachment on a SharePoint list item. The query
  * string carries the list id, item id, overwrite flag and attachment name. The name is URL-decoded
- * and has the list's configured forbidden symbols removed. If overwrite is set, any existing
- * attachment of that name is deleted before the file is added. Any exception, including the
+ * and has the list's configured forbidden symbols removed. If overwrite is set and an attachment
+ * of that name exists (letter case ignored), it is replaced: a failure to delete it is reported,
+ * and if the new file cannot be added the previous content is put back before the add's exception
+ * is rethrown. Any exception, including the
  * NotImplementedException for other HTTP methods or commands, reaches BaseHttpHandler, which
  * returns it as a JSON fault with status 500.
  */
@@ -59,21 +61,54 @@
             var mapper = new Configuration.ConfigMapper(listId, SPContext.Current.Web.Site, SPContext.Current.Web.ID.ToString());
 
             ConfigItem config = mapper.GetListConfig();
-            // Symbols are stripped before the delete, so the name that is deleted matches the name
-            // that is added.
+            // Symbols are stripped before the existing attachment is looked up, so the name that is
+            // replaced matches the name that is added.
             strFileUrl = strFileUrl.RemoveForbiddenSymbols(config.ForbiddenSymbols);
 
             if (overwrite)
             {
-                try
+                string existingName = FindAttachmentName(item, strFileUrl);
+                if (existingName != null)
                 {
-                    // Any exception from the delete is swallowed, so the add below still runs.
-                    item.Attachments.DeleteNow(strFileUrl);
+                    ReplaceAttachment(item, existingName, strFileUrl, fileData);
+                    return;
                 }
-                catch (Exception) { }
             }
 
             item.Attachments.AddNow(strFileUrl, fileData);
         }
+
+        // Attachment names are compared without regard to letter case, as SharePoint does.
+        private static string FindAttachmentName(SPListItem item, string fileName)
+        {
+            return item.Attachments.Cast<string>()
+                .FirstOrDefault(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ReplaceAttachment(SPListItem item, string existingName, string fileName, byte[] fileData)
+        {
+            // Keep the current content so it can be put back if the new file is rejected.
+            SPFile existingFile = SPContext.Current.Web.GetFile(item.Attachments.UrlPrefix + existingName);
+            byte[] previousData = existingFile.OpenBinary();
+
+            // A failed delete is not hidden: the caller gets its real cause.
+            item.Attachments.DeleteNow(existingName);
+
+            try
+            {
+                item.Attachments.AddNow(fileName, fileData);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    item.Attachments.AddNow(existingName, previousData);
+                }
+                catch (Exception) { }
+
+                // The add's exception is the one reported, not a failure of the restore.
+                throw;
+            }
+        }
     }
 }
